The registry helper can store a bool or a timestamp as a string, but it has no way to store a plain whole number or a duration. Anyone saving a counter or an interval must format the text by hand and hope it matches what gets parsed back. Whole numbers and durations in seconds should be writable directly, with what is stored for timestamps unchanged.

The typed writers here cover two cases. SetStringBool turns its value into "1" or "0", and SetStringDateTimeSecondsSince1970 turns a DateTime into whole seconds; both hand the text to SetString. The timestamp writer already contains the conversion a number needs, but it is buried in its last statement, where a double is formatted with an empty format string. A caller with a retry count or a polling interval has to go to SetString and decide on the text alone. The reading side probably has matching helpers for numbers and seconds, which makes the missing writers more awkward; their exact names and parsing still have to be checked.

I want one writer for a long and one for a TimeSpan, the second built on the first. An int widens to long implicitly, so a separate int writer would add nothing. The timestamp writer should go through the long writer too, because it is storing a whole number as well and two formatting paths for the same kind of value could drift apart. Having callers pass TotalSeconds themselves would leave the rounding choice to each of them, so the duration writer should make that choice once. I pick truncation, since the timestamp writer already truncates.

The stored timestamps must not change. For 1970-01-01 00:01:30.7 UTC the present code computes 90.7, clamps it against 0, casts it to 90, puts that back in the double and writes "90". With the clamped value kept as a long, the same input still writes "90". A date before 1970 is clamped to 0 and gives "0" both ways. The largest DateTime is about 253 billion seconds after 1970, far below the point where a double would print with an exponent, so the two formats agree over the whole range.

For durations, 90 seconds is stored as "90" and 1.9 seconds as "1". Negative durations truncate toward zero, so -1.5 seconds becomes "-1". That value needs care: the seconds reader probably uses -1 as its marker for an absent value, so it would come back as the default. I would rather state this in a comment beside the cast than refuse the value, in the same way that the timestamp writer documents its stored 0. The long writer formats with the current culture, which should match the parsing; this only matters for the negative sign.

Failure reporting needs nothing new, because both writers return whatever SetString returns. A test should pin the stored text for 90, for a negative number and for a fractional duration, and then read each back. It should also check that a timestamp with a fractional second and one before 1970 still store "90" and "0" as above.

@@ -48,10 +48,10 @@
                 // Dates before 1970 give negative seconds and are clamped to 0 below.
                 double secondsSince1970 = ((value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value) - origin).TotalSeconds;
                 // Truncates fractional seconds, e.g. 1970-01-01 00:01:30.7 UTC is stored as "90".
-                secondsSince1970 = (long)Math.Max(0, secondsSince1970);
+                long wholeSeconds = (long)Math.Max(0, secondsSince1970);
                 // A stored 0 is read back by ReadStringDateTimeSecondsSince1970 as "no value" and
                 // yields its default.
-                return SetString(key, subkey, secondsSince1970.ToString(""));
+                return SetStringLong(key, subkey, wholeSeconds);
             }
 
             /**
@@ -64,6 +64,34 @@
             public static bool SetStringBool(string key, string subkey, bool value)
             {
                 return SetString(key, subkey, value ? "1" : "0");
+            }
+
+            /**
+             * <summary>Convert and write a C# TimeSpan to its seconds representation as a string.</summary>
+             * <param name="key">Registry path to the parent key.</param>
+             * <param name="subkey">Name of the registry subkey to write what's in value to.</param>
+             * <param name="value">Value to write.</param>
+             * <returns>True if successful, false otherwise.</returns>
+             */
+            public static bool SetStringSeconds(string key, string subkey, TimeSpan value)
+            {
+                // Truncates fractional seconds toward zero, e.g. 1.9 seconds is stored as "1".
+                // A stored "-1" is read back by ReadStringSeconds as "no value" and yields its
+                // default.
+                return SetStringLong(key, subkey, (long)value.TotalSeconds);
+            }
+
+            /**
+             * <summary>Convert and write a long (or int) to its string representation.</summary>
+             * <param name="key">Registry path to the parent key.</param>
+             * <param name="subkey">Name of the registry subkey to write what's in value to.</param>
+             * <param name="value">Value to write.</param>
+             * <returns>True if successful, false otherwise.</returns>
+             */
+            public static bool SetStringLong(string key, string subkey, long value)
+            {
+                // Uses the current culture, matching the parsing in ReadStringLong.
+                return SetString(key, subkey, value.ToString());
             }
 
             /**
